The platform code the app reports is fixed to the iOS value, so an Android build of the app identifies itself as iOS wherever that setting is read. The settings class even says so in its own comment: the code is not detected from the running device. Please make the reported platform code follow the device the app is running on: the Android code on Android and the iOS code on iOS. Anything else, including reading it before Xamarin.Forms is ready, keeps the iOS code. Nothing else in the settings should change.

Today `OS` is a `public static readonly int` set to `IOS_OS_CODE`, so it is 1 on every device. The doc comment above it admits that it is set once and not detected. The two codes it should choose between, `IOS_OS_CODE = 1` and `ANDROID_OS_CODE = 3`, sit right above it. The file already imports `Xamarin.Forms`, which exposes the running platform as `Device.RuntimePlatform`, along with the matching constants `Device.Android` and `Device.iOS`. The information is in reach, and only the wiring is missing. I know that at least one class in Core sets `ANDROID_OS_CODE` by hand instead of trusting `OS`, which shows the constant cannot be relied on as things stand.

The obvious shortcut is to keep `OS` a readonly field and initialize it from `Device.RuntimePlatform`. That is fragile. Static initializers run once, when `Config` is first touched. Config is probably touched early in startup, since the REST client is built from `REST_SERVICE_URL` and the service URL fields come first in the class. `Device.RuntimePlatform` reads the platform services that `Forms.Init` installs, and it throws `InvalidOperationException` until then. A field initializer would either bring down the whole type initializer or, if guarded, freeze the fallback value for the life of the process. So `OS` becomes a read-only property that works the value out on each read. For callers that only read `Config.OS`, the source stays compatible. Any assembly reading it would need a rebuild, which probably happens anyway because the app projects build against Core together.

I also considered conditional compilation with `__ANDROID__`. But Core is probably a shared library built once for both apps, so those symbols would not be defined there, and the answer would be the same on both platforms. The obsolete `Device.OS` / `TargetPlatform` API would work, but it is deprecated. Comparing the `RuntimePlatform` string against the `Device.Android` constant is the supported route.

The detection goes in a private `DetectOsCode` at the end of the class. It reads `Device.RuntimePlatform` inside a try block and returns `IOS_OS_CODE` on `InvalidOperationException`. It returns `ANDROID_OS_CODE` when the platform equals `Device.Android`, and `IOS_OS_CODE` otherwise. Keeping iOS as the fallback means every case other than a real Android device yields the same 1 that `OS` gives today. I catch only `InvalidOperationException`, the documented failure before initialization. Any other exception would signal something unexpected and should not be swallowed.

Declaration order was a concern for `BASE_URL`, but it does not apply here. The property reads the two code fields at call time, long after the type initializer has filled them. I still place `OS` after them, where it was.

Two comments have to change so they do not become false. The summary on `OS` now describes detection and the iOS fallback instead of saying it is never detected. The file header calls everything "fixed settings", so it gets a sentence noting that `OS` is the exception and is worked out from the running device on each read.

Some examples. On an Android device after `Forms.Init`, `RuntimePlatform` is "Android", so `OS` goes from 1 today to 3. On an iPhone it is "iOS", giving 1 now and 1 before. If something reads `Config.OS` before `Forms.Init`, the getter catches the exception and gives 1, the same as today. Because it is a property, a later read on Android after initialization gives 3. A UWP or macOS host would have gotten 1 and still gets 1. The other members (URLs, limits, picker ids, sizes) are untouched, so every existing reader of them gets the same values.

A test should pin down the three cases: uninitialized Forms gives `IOS_OS_CODE`, a mocked "Android" platform gives `ANDROID_OS_CODE`, and a mocked "iOS" or other platform gives `IOS_OS_CODE`. It should also check that reading `OS` before and after initialization in the same process gives 1 and then 3, which guards against anyone later turning it back into a cached field.

@@ -3,6 +3,8 @@
  * built on it, platform codes, eco-advice timings, count and length limits, image picker ids, and
  * layout sizes. Every URL is joined to BASE_URL once, when the class is first initialized, so all
  * of them follow whatever address CoreForms.ServerUrlSetting.Apply returns for the default.
+ * The platform code in OS is the one exception to the fixed values: it is worked out from the
+ * running device each time it is read.
  */
 using Xamarin.Forms;
 
@@ -30,9 +32,15 @@
 		public static readonly int IOS_OS_CODE = 1;
 		public static readonly int ANDROID_OS_CODE = 3;
 		/// <summary>
-		/// Set once to the iOS code, not detected from the running device.
+		/// Code of the platform the app is running on, read from Xamarin.Forms on every access so
+		/// that a read made before Forms.Init does not fix the value for the rest of the run.
+		/// Android devices give ANDROID_OS_CODE; iOS, any other platform, and reads made before
+		/// Forms is initialized give IOS_OS_CODE.
 		/// </summary>
-		public static readonly int OS = IOS_OS_CODE;
+		public static int OS
+		{
+			get { return DetectOsCode(); }
+		}
 
 		public static readonly int ECO_ADVICE_FIRST_DELAY = 5;
 		public static readonly int ECO_ADVICE_DURATION = 10;
@@ -67,5 +75,29 @@
 		public static readonly int WALL_MAX_IMAGE_HEIGHT = 300;
 
 		public static readonly float WALL_COMPRESSION_QUALITY_IOS = 1.0f;
+
+		/// <summary>
+		/// Maps Device.RuntimePlatform to the platform codes above. Device.RuntimePlatform throws
+		/// InvalidOperationException until Forms.Init has run, so the iOS code is returned in that
+		/// case instead of letting the caller fail.
+		/// </summary>
+		private static int DetectOsCode()
+		{
+			string platform;
+			try
+			{
+				platform = Device.RuntimePlatform;
+			}
+			catch (System.InvalidOperationException)
+			{
+				return IOS_OS_CODE;
+			}
+
+			if (platform == Device.Android)
+			{
+				return ANDROID_OS_CODE;
+			}
+			return IOS_OS_CODE;
+		}
     }
 }
